Most physics tests here check one hand-picked input each. A joint step that only works for mass 2, or a bone split that is right only for masses 1 and 3, would still pass. The same holds for a radius query checked from a single centre and radius, a sanitizer checked only against NaN, a cavity area checked for one joint order, and muscle damping checked only for joints moving apart. Each test should run over a small set of inputs that covers these cases, with the same assertions, so the properties are pinned down in general.

Six of the tests in this class are `[Fact]`s built around one literal input. The Verlet joint test uses force 4, mass 2 and dt 0.1, and asserts a position of 0.02 and a velocity of 0.2. The bone test uses masses 1 and 3 and a stretch to 12. The spatial query test checks a single centre (100, 100) at radius 50. The sanitizer test corrupts a joint only with `(double.NaN, 3.0)`. The cavity test checks one self-crossing joint order. The muscle test only gives joint B a velocity of +5. The comments already state each property in general terms: "a = F/m", "the light joint takes three quarters", "a match on grid cell alone is not enough", "the area does not depend on that order". The data covers one instance of each.

The gap matters because the single instance lets wrong implementations through. With force 4 and mass 2 the acceleration is 2, and 2·dt² = 0.02. A step that used F·dt²/2 would also give 0.02, so the current test cannot separate the two. The bone assertion `3 * (12.0 - heavy.Position.X)` is right for an inverse-mass split with masses 1 and 3, but a split that always gave three quarters to joint A, whatever the masses, would pass as well. Infinity is as non-finite as NaN, yet NaN is the only value ever injected.

I want to keep each test's assertions and turn the test into an xUnit `[Theory]` with `[InlineData]` rows. The first row of each theory reproduces the current literal input, so today's check stays as it is and the new rows widen it. Adding separate `[Fact]`s for each variant would copy the setup six times over. The data-driven form keeps one body per property, which is how the tests already read.

For the joint I pass force, mass and dt, and compute `acceleration = force / mass`. The expected position becomes `acceleration * dt * dt` and the expected velocity `acceleration * dt`. The rows are (4, 2, 0.1), which still gives 0.02 and 0.2, then (6, 3, 0.05) and (3, 1, 0.2). For (6, 3, 0.05) the acceleration is 2, the position 0.005 and the velocity 0.1. For (3, 1, 0.2) they are 3, 0.12 and 0.6. The F·dt²/2 variant would give 0.06 there instead of 0.12, so it now fails. All speeds stay far below the cap of 100, so the comment about that cap stays true. I leave the second half of that test alone. It still clears forces, applies 1e6 and steps with dt 0.1 against a cap of 5, and that check does not depend on the first step's mass beyond a small starting velocity.

For the bone I pass the light mass, the heavy mass and the x the heavy joint is dragged to. The range assertion becomes `length < stretchedX && length >= 10.0`. The ratio assertion becomes `heavyMass * (stretchedX - heavy.Position.X) == lightMass * light.Position.X`, which says each joint's shift is inversely proportional to its mass. For masses 1 and 3 this is the same equation as today. The rows (2, 5, 12) and (1, 4, 13) change both the ratio and the amount of stretch. A mass-blind three-quarter split would give 2·lightShift against 5·heavyShift = 5/3·lightShift, and would fail. The comment about the stretch "to 12" has to speak of the dragged-to x instead.

The spatial query takes a centre, a radius and the expected sorted ids. I keep the same five inserted points and check these rows. At (100, 100) radius 50, points 0, 1 and 3 come back, as today. At (100, 100) radius 45, point 1 at distance 49 is now outside and the answer is 0 and 3. At (149, 100) radius 50, point 2 is 2 away, point 1 is 0 away, point 0 is 49 away, and point 3 is √(49² + 40²) ≈ 63.2 away, so the answer is 0, 1 and 2. At (100, 100) radius 99, all of 0 to 3 come back and the query spans several 50-unit cells. At (900, 900) radius 50, only point 4 comes back. At (500, 500) radius 50, nothing comes back. No row puts a point exactly on the radius, because the tests do not settle whether the boundary counts. I also keep every query rectangle inside the 1000×1000 grid, since the smallest reach is 100 − 99 = 1, and out-of-range cells are not what is being tested here. The comments on points 1 and 2 need to name the centre and radius they refer to, because their distances now change per row. The result buffer of 8 still exceeds the largest answer of 4.

The sanitizer theory takes the corrupting x and y. The rows are (NaN, 3.0), (+∞, 0.0), (0.0, −∞) and (NaN, NaN). These cover a bad x, a bad y and both, and both flavours of non-finite value. The test name already says "non-finite", so every row must restore the last valid position and zero the velocity, with the same two assertions as now. These values are compile-time constants, so they are legal attribute arguments.

The cavity theory takes an order of indices into the four corners (0,0), (10,0), (10,10) and (0,10), listed counter-clockwise. It builds the joints in that order, with joint ids following array position. The current order (0,0), (10,10), (10,0), (0,10) is indices {0, 2, 1, 3}. I add the plain counter-clockwise order {0, 1, 2, 3}, the clockwise {3, 2, 1, 0}, and a second crossing order {1, 3, 0, 2}, which walks (10,0), (0,10), (0,0), (10,10) and so uses both diagonals. A plain shoelace sum gives 100 for the counter-clockwise order but less for the crossing ones, because the two triangles around the crossing have opposite signs and cancel. An absolute-value shoelace still gives 100 for clockwise. So the crossing rows are the ones with teeth, and the clockwise row guards the sign. The area stays 100 in every row.

The muscle theory takes B's velocity along x. The assertion compares signs. A's force x should have the sign of the separation speed and B's the opposite sign. With +5 that is exactly today's check: A is pushed toward +X and B toward −X. With −5 the joints approach, and damping has to push them apart, so A goes to −X and B to +X. A damping term that only ever pulls inward would pass today and fail this row. I add a +20 row to check that a larger speed does not flip or cancel the response. Only the sign is asserted, so any clamp on the damping force does not matter. The method name says "pulls separating joints together", which no longer describes the whole test, so I rename it to say that damping opposes the relative motion. Test method names are not referenced elsewhere, so this is safe. `Math.Sign` needs `System`, which the file already uses implicitly through `Span` and `OrderBy`, so implicit usings are probably on and no new import is needed.

Xunit is already imported, so `[Theory]` and `[InlineData]` come from it. Arrays such as `new[] { 0, 1, 3 }` and `new int[0]` are valid attribute arguments for the query and cavity theories. The `Assert.Equal` comparing an `int[]` with the ordered sequence is the overload that already compiles for the literal array.

I leave the damage, reset and archetype tests alone. Their single inputs are either structural, like a template built by a helper, or already sit at the property's natural edge, like two hits whose sum passes MaxHP. Widening them would be a different task. Every current input remains as the first row of its theory, and no assertion gets weaker. The tests only gain cases.

The things this should pin down are the ones each row targets. The Verlet step must scale with F/m and dt², not just hit 0.02. The bone split must follow the actual mass ratio. The radius query must filter by true distance from any centre and return nothing when nothing is near. Every kind of non-finite coordinate must be restored. The cavity area must ignore winding and crossing. Muscle damping must oppose motion in both directions.

@@ -13,18 +13,22 @@
 
 public class PhysicsTests
 {
-    [Fact]
-    public void JointUnderConstantForceTakesTheVerletStepAndRespectsTheSpeedCap()
+    [Theory]
+    [InlineData(4.0, 2.0, 0.1)]
+    [InlineData(6.0, 3.0, 0.05)]
+    [InlineData(3.0, 1.0, 0.2)]
+    public void JointUnderConstantForceTakesTheVerletStepAndRespectsTheSpeedCap(double force, double mass, double dt)
     {
-        var joint = new VerletJoint(0, Vector2D.Zero, 2.0, 0.0);
-        joint.AddForce(new Vector2D(4.0, 0.0));
+        var joint = new VerletJoint(0, Vector2D.Zero, mass, 0.0);
+        joint.AddForce(new Vector2D(force, 0.0));
         // The third argument acts as the speed cap, as the second call shows; 100 is far above the
         // speed reached here.
-        joint.IntegrateVerlet(0.1, 0.0, 100.0);
-        // a = F/m = 2, so the first step from rest moves a·dt² = 0.02.
-        Assert.Equal(0.02, joint.Position.X, 9);
-        // Velocity matches both the displacement over the step, 0.02 / 0.1, and a·dt, 2 · 0.1.
-        Assert.Equal(0.2, joint.Velocity.X, 9);
+        joint.IntegrateVerlet(dt, 0.0, 100.0);
+        double acceleration = force / mass;
+        // The first step from rest moves a·dt², with a = F/m: 0.02 for F = 4, m = 2, dt = 0.1.
+        Assert.Equal(acceleration * dt * dt, joint.Position.X, 9);
+        // Velocity matches both the displacement over the step divided by dt, and a·dt.
+        Assert.Equal(acceleration * dt, joint.Velocity.X, 9);
 
         // Clearing first leaves the huge force as the only one acting, so only the cap can decide
         // the resulting speed.
@@ -36,24 +40,28 @@
         Assert.Equal(5.0, joint.Velocity.Length, 9);
     }
 
-    [Fact]
-    public void StretchedBoneReturnsTowardsRestLengthMovingTheHeavierJointLess()
+    [Theory]
+    [InlineData(1.0, 3.0, 12.0)]
+    [InlineData(2.0, 5.0, 12.0)]
+    [InlineData(1.0, 4.0, 13.0)]
+    public void StretchedBoneReturnsTowardsRestLengthMovingTheHeavierJointLess(double lightMass, double heavyMass, double stretchedX)
     {
-        var light = new VerletJoint(0, new Vector2D(0, 0), 1.0, 0.0);
-        var heavy = new VerletJoint(1, new Vector2D(10, 0), 3.0, 0.0);
+        var light = new VerletJoint(0, new Vector2D(0, 0), lightMass, 0.0);
+        var heavy = new VerletJoint(1, new Vector2D(10, 0), heavyMass, 0.0);
         var bone = new VerletBone(0, light, heavy, 0.35, 28.0);
-        // Moving the heavy joint after the bone is built stretches the span to 12, against the 10
-        // that the assertion below treats as the rest length.
-        heavy.Position = new Vector2D(12, 0);
+        // Moving the heavy joint after the bone is built stretches the span to stretchedX, against
+        // the 10 that the assertion below treats as the rest length.
+        heavy.Position = new Vector2D(stretchedX, 0);
 
         bone.EnforceConstraint();
 
         double length = Vector2D.Distance(light.Position, heavy.Position);
         // The range allows a partial correction in one call instead of requiring the full return
         // to 10.
-        Assert.True(length < 12.0 && length >= 10.0);
-        // Masses 1 and 3: the light joint takes three quarters of the correction.
-        Assert.Equal(3 * (12.0 - heavy.Position.X), light.Position.X, 9);
+        Assert.True(length < stretchedX && length >= 10.0);
+        // Each joint moves in inverse proportion to its mass: with masses 1 and 3 the light joint
+        // takes three quarters of the correction.
+        Assert.Equal(heavyMass * (stretchedX - heavy.Position.X), lightMass * light.Position.X, 9);
     }
 
     [Fact]
@@ -68,27 +76,38 @@
         Assert.Equal(0.0, bone.HealthRatio);
     }
 
-    [Fact]
-    public void SpatialQueryReturnsExactlyThePointsInsideTheRadius()
+    [Theory]
+    [InlineData(100.0, 100.0, 50.0, new[] { 0, 1, 3 })]
+    [InlineData(100.0, 100.0, 45.0, new[] { 0, 3 })]
+    [InlineData(149.0, 100.0, 50.0, new[] { 0, 1, 2 })]
+    [InlineData(100.0, 100.0, 99.0, new[] { 0, 1, 2, 3 })]
+    [InlineData(900.0, 900.0, 50.0, new[] { 4 })]
+    [InlineData(500.0, 500.0, 50.0, new int[0])]
+    public void SpatialQueryReturnsExactlyThePointsInsideTheRadius(double centerX, double centerY, double radius, int[] expected)
     {
         var grid = new SpatialHashGrid(1000, 1000, 50, 16);
         grid.Insert(0, new Vector2D(100, 100));
-        // At distance 49 this point is inside the radius.
+        // At distance 49 from (100, 100) this point is inside a radius of 50.
         grid.Insert(1, new Vector2D(149, 100));
-        // At distance 51 this point must be rejected, so a match on grid cell alone is not enough.
+        // At distance 51 from (100, 100) this point must be rejected at radius 50, so a match on
+        // grid cell alone is not enough.
         grid.Insert(2, new Vector2D(151, 100));
         grid.Insert(3, new Vector2D(100, 60));
         grid.Insert(4, new Vector2D(900, 900));
 
         Span<int> found = stackalloc int[8];
-        int count = grid.QueryRadius(new Vector2D(100, 100), 50, found);
+        int count = grid.QueryRadius(new Vector2D(centerX, centerY), radius, found);
 
         // Results come back in no fixed order, so they are sorted before the comparison.
-        Assert.Equal(new[] { 0, 1, 3 }, found[..count].ToArray().OrderBy(i => i));
+        Assert.Equal(expected, found[..count].ToArray().OrderBy(i => i));
     }
 
-    [Fact]
-    public void SanitizerBringsANonFiniteJointBackToItsLastValidPosition()
+    [Theory]
+    [InlineData(double.NaN, 3.0)]
+    [InlineData(double.PositiveInfinity, 0.0)]
+    [InlineData(0.0, double.NegativeInfinity)]
+    [InlineData(double.NaN, double.NaN)]
+    public void SanitizerBringsANonFiniteJointBackToItsLastValidPosition(double x, double y)
     {
         var config = new Evolution.Config.SimulationConfig();
         var creature = CreatureAgent.FromTemplate(1, Evolution.Template.CreatureTemplate.CreateFish(), null, new Vector2D(500, 500), 100.0, config);
@@ -97,41 +116,48 @@
         SoftBodySanitizer.SanitizeCreature(creature);
         var valid = creature.Joints[2].Position;
 
-        creature.Joints[2].Position = new Vector2D(double.NaN, 3.0);
+        creature.Joints[2].Position = new Vector2D(x, y);
         SoftBodySanitizer.SanitizeCreature(creature);
 
         Assert.Equal(valid, creature.Joints[2].Position);
         Assert.Equal(Vector2D.Zero, creature.Joints[2].Velocity);
     }
 
-    [Fact]
-    public void CavityAreaOfASquareWhateverTheJointOrder()
+    [Theory]
+    [InlineData(new[] { 0, 2, 1, 3 })]
+    [InlineData(new[] { 0, 1, 2, 3 })]
+    [InlineData(new[] { 3, 2, 1, 0 })]
+    [InlineData(new[] { 1, 3, 0, 2 })]
+    public void CavityAreaOfASquareWhateverTheJointOrder(int[] order)
     {
-        var joints = new[]
-        {
-            new VerletJoint(0, new Vector2D(0, 0), 1, 0),
-            new VerletJoint(1, new Vector2D(10, 10), 1, 0),
-            new VerletJoint(2, new Vector2D(10, 0), 1, 0),
-            new VerletJoint(3, new Vector2D(0, 10), 1, 0),
-        };
-        // Taken in the given order, these points trace a self-crossing outline; a result of 100
-        // shows the area does not depend on that order.
+        // The corners are listed counter-clockwise; each row picks the order the joints take them in.
+        var corners = new[] { new Vector2D(0, 0), new Vector2D(10, 0), new Vector2D(10, 10), new Vector2D(0, 10) };
+        var joints = new VerletJoint[order.Length];
+        for (int i = 0; i < order.Length; i++)
+            joints[i] = new VerletJoint(i, corners[order[i]], 1, 0);
+        // Rows run counter-clockwise, clockwise and in two self-crossing orders; a result of 100 in
+        // every row shows the area depends neither on winding nor on crossing.
         Assert.Equal(100.0, AdvancedHydrodynamicsEngine.ComputeEnclosedCavityArea(joints), 9);
     }
 
-    [Fact]
-    public void MuscleDampingPullsSeparatingJointsTogether()
+    [Theory]
+    [InlineData(5.0)]
+    [InlineData(-5.0)]
+    [InlineData(20.0)]
+    public void MuscleDampingOpposesTheRelativeMotionOfItsJoints(double separationSpeed)
     {
         var a = new VerletJoint(0, new Vector2D(0, 0), 1.0, 0.0);
         var b = new VerletJoint(1, new Vector2D(10, 0), 1.0, 0.0);
         var muscle = new ContractileMuscle(a, b);
         // At its rest length with no signal, only the damping acts.
-        b.Velocity = new Vector2D(5, 0);
+        b.Velocity = new Vector2D(separationSpeed, 0);
 
         muscle.ApplyForce(1000.0);
 
-        // Joint B moving away at 5 should draw a force toward +X on A and toward −X on B.
-        Assert.True(a.Force.X > 0 && b.Force.X < 0, $"force on A {a.Force.X}, on B {b.Force.X}");
+        // Joint B moving away (positive speed) should draw a force toward +X on A and toward −X on
+        // B; joint B approaching should push the joints apart, with the signs reversed.
+        Assert.True(Math.Sign(a.Force.X) == Math.Sign(separationSpeed) && Math.Sign(b.Force.X) == -Math.Sign(separationSpeed),
+            $"force on A {a.Force.X}, on B {b.Force.X}");
     }
 
     [Fact]
